A track cell only honours its theme and its accessory visibility if both are set before the cell builds its elements. Set either one later and the property holds the new value while the screen shows the old one: the title keeps its colour, and the accessory anchor stays shown or hidden as it was. A live cell that has to follow a theme switch or gain its menu anchor therefore ends up wrong. Changing either property on an already built cell should take effect at once. Setting them beforehand must keep giving the same result as today.

Theme and IsAccessoryItemVisible are plain auto-properties today, so assigning them stores a value and does nothing else. Each has its visible effect in a single expression inside CreateCellComponents. The title's name style picks Colors.White when Theme equals CellTheme.DarkTheme and Colors.GrayDark4D otherwise, and PopupMenuAnchor.Visibility is chosen from IsAccessoryItemVisible right after CreateAccessoryItem. The comments on both spots admit that a later change has no effect.

That is awkward for whoever owns the cell. The program creates the view with a parameterless constructor, so both options can only arrive through the properties afterwards, and nothing tells the caller whether the elements have already been built. A late assignment fails silently: reading the property back gives the new value, while the cell still displays the old one.

Take a cell built with a theme other than DarkTheme and then given the title "Song". Under the present lines the name is styled in GrayDark4D. If the owner now assigns CellTheme.DarkTheme, Theme reads DarkTheme but the name style still carries GrayDark4D, which is hard to read if the surroundings have gone dark. With the setter reacting, the same assignment replaces the name style with one whose TextColor is White and rebuilds the title from it.

The anchor behaves the same way. IsAccessoryItemVisible starts as false, so a cell built without touching it gets Visibility.Invisible. Assigning true afterwards leaves the anchor Invisible today; with the change it becomes Visible immediately, and assigning false again takes it back to Invisible. I keep Invisible as the hidden state rather than trying some other value, because that is what the build step already uses and the row's layout probably counts on the anchor still being there.

The obvious alternative is to run CreateCellComponents again when an option changes. I reject it, because that method creates elements and adds them to CellView, so a second run would very likely leave two sets of labels in one cell. Another option is a public refresh method that callers invoke after assigning. That keeps the trap in place, since forgetting the call gives exactly today's silent mismatch. Letting the setters do the work means the existing property names and types stay as they are, and an ordinary assignment is enough.

The colour cannot simply be set on the label. The title is drawn as attributed text built from decoratedTrack, which pairs the name with a like status and holds a separate style for each. A colour placed on TitleLabel itself would either be ignored or risk tinting the status icon too. So the name style inside decoratedTrack has to change, and the text has to be made again from that object. The style for the like status is left alone, so the icon keeps whatever colour it was given.

I replace NameAttributes as a whole instead of writing to its TextColor. A fresh TextAttributes value works whether that type is a class or a struct, and it cannot alter a style object that text already on screen may still refer to. The font has to come along with the colour, so the choice of font size and colour moves into CreateTitleNameAttributes, used both when the cell is built and when the theme changes. The font expression is the same one as before, XLARGE_FONT_SIZE on tablets and MEDIUM_FONT_SIZE elsewhere, so a theme switch does not change the size of the title.

Assignments before the build need care, since that is the order the present comments demand and existing callers probably follow it. At that point TitleLabel is null, so UpdateTitleTheme returns without doing anything, and the build step reads the stored value later. UpdateAccessoryVisibility makes the same kind of check on PopupMenuAnchor. That assumes the inherited anchor is null until CreateAccessoryItem has run, which fits the present order of creating it and then touching it, but it is worth confirming in the base class.

There is also the gap between building the cell and giving it a title. If the theme changes then, the new name style must be kept for later, but there is no name to draw yet. UpdateTitleTheme therefore always replaces the style and only makes the attributed text when the name is not empty. Whatever title arrives next is built from decoratedTrack and so picks up the right colour.

Both setters ignore an assignment of the value they already hold. For the theme this avoids rebuilding attributed text when a list assigns the same theme to every row it binds, which is a likely pattern. For the anchor it means a repeated assignment does not touch Visibility. The accessibility label needs no work in either case: by the header's own description it is rebuilt from the text of the three labels, and a recolouring does not alter the words.

The one difference a caller can notice is the one wanted: code that assigns either option after the cell is built now sees it happen. Any caller that does so today without effect will start to see the title recoloured or the anchor appear. The comments that declare the options to be read only once become false, so they have to say instead that the setters apply later changes, and the header should mention the same thing.

A test should pin down both orders. With DarkTheme assigned before the build, the title's name is white; with it assigned after the build and after a title, the name turns white while the text stays the same. A theme change between the build and the first title should show up once the title is set. For the anchor, assigning true and then false on a built cell should give Visible and then Invisible, and assigning either option before the build should not throw.

@@ -5,7 +5,8 @@
  * old and new values to refresh single fields. Title and artist are kept in DecoratedTitleInfo
  * objects, which pair a name with a like status; each label is rebuilt from that object. Each
  * change to the title, artist name or album also rebuilds the accessibility label from the current
- * text of the three labels.
+ * text of the three labels. Theme and IsAccessoryItemVisible can be set before or after the cell
+ * is built; a later change restyles the title's name or shows or hides the accessory anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         /// </summary>
         ChainElement textChain;
 
+        bool isAccessoryItemVisible;
+        CellTheme theme;
+
         public IUIElement Container => this.CellView;
 
         public ITextElement AlbumLabel { get; private set; }
@@ -62,9 +66,37 @@
 
         public IImageElement Cover { get; private set; }
 
-        public bool IsAccessoryItemVisible { get; set; }
-
-        public CellTheme Theme { get; set; }
+        /// <summary>
+        /// Shows or hides the accessory anchor. A change on a built cell takes effect at once.
+        /// </summary>
+        public bool IsAccessoryItemVisible
+        {
+            get => isAccessoryItemVisible;
+            set
+            {
+                if (isAccessoryItemVisible != value)
+                {
+                    isAccessoryItemVisible = value;
+                    UpdateAccessoryVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the color of the title's name. A change on a built cell takes effect at once.
+        /// </summary>
+        public CellTheme Theme
+        {
+            get => theme;
+            set
+            {
+                if (theme != value)
+                {
+                    theme = value;
+                    UpdateTitleTheme();
+                }
+            }
+        }
 
         public ITextElement TitleLabel { get; private set; }
 
@@ -142,9 +174,8 @@
         }
 
         /// <summary>
-        /// Theme must be set before this runs. It is read only here to pick the title color: white
-        /// for DarkTheme and dark gray for any other theme. Changing it later does not recolor the
-        /// label.
+        /// Builds the cell with the current Theme and IsAccessoryItemVisible. Later changes to
+        /// either property are applied by its setter.
         /// </summary>
         protected override void CreateCellComponents()
         {
@@ -171,11 +202,7 @@
             // status, larger on tablets.
             decoratedTrack = new DecoratedTitleInfo()
             {
-                NameAttributes = new TextAttributes()
-                {
-                    Font = Fonts.LIGHT.WithSize(DeviceUtils.IsTablet ? FontDimensions.XLARGE_FONT_SIZE : FontDimensions.MEDIUM_FONT_SIZE),
-                    TextColor = Theme == CellTheme.DarkTheme ? Colors.White : Colors.GrayDark4D
-                },
+                NameAttributes = CreateTitleNameAttributes(),
                 LikeStatusAttributes = new TextAttributes()
                 {
                     Font = Fonts.ICONS.WithSize(DeviceUtils.IsTablet ? FontDimensions.XLARGE_FONT_SIZE : FontDimensions.MEDIUM_FONT_SIZE),
@@ -225,11 +252,10 @@
 
             CellView.AddChild(AlbumLabel);
 
-            // IsAccessoryItemVisible is read once, just after the accessory item is created.
-            // Setting it later does not show or hide the anchor unless this code runs again.
+            // The anchor exists only from here on, so a visibility chosen earlier is applied now.
             CreateAccessoryItem();
 
-            PopupMenuAnchor.Visibility = IsAccessoryItemVisible ? Visibility.Visible : Visibility.Invisible;
+            UpdateAccessoryVisibility();
 
             // Spread places the three labels apart vertically across the chain's height, with at
             // least 1 unit between them.
@@ -247,6 +273,43 @@
             ApplyConstraints();
         }
 
+        /// <summary>
+        /// Style of the title's name: white for DarkTheme and dark gray for any other theme.
+        /// </summary>
+        TextAttributes CreateTitleNameAttributes()
+        {
+            return new TextAttributes()
+            {
+                Font = Fonts.LIGHT.WithSize(DeviceUtils.IsTablet ? FontDimensions.XLARGE_FONT_SIZE : FontDimensions.MEDIUM_FONT_SIZE),
+                TextColor = Theme == CellTheme.DarkTheme ? Colors.White : Colors.GrayDark4D
+            };
+        }
+
+        void UpdateTitleTheme()
+        {
+            // Before the cell is built there is nothing to restyle; CreateCellComponents reads Theme.
+            if (TitleLabel == null)
+            {
+                return;
+            }
+
+            decoratedTrack.NameAttributes = CreateTitleNameAttributes();
+
+            // Without a name yet, the new style is kept for the first title.
+            if (!string.IsNullOrEmpty(decoratedTrack.Name))
+            {
+                TitleLabel.AttributedText = TitleLabel.MakeAttributedText(decoratedTrack);
+            }
+        }
+
+        void UpdateAccessoryVisibility()
+        {
+            if (PopupMenuAnchor != null)
+            {
+                PopupMenuAnchor.Visibility = IsAccessoryItemVisible ? Visibility.Visible : Visibility.Invisible;
+            }
+        }
+
         void ApplyConstraints()
         {
             var constraints = new SCConstraintSet();
